While the chest screen is open, a queued chest whose countdown runs out gives the player no message, and nothing in the countdown refreshes the chest tab red tip. A player on the technology tab can easily miss it. When a queued chest becomes ready, the screen should show a short message naming it and refresh that red tip. Chests that become ready together share one message. Each chest is announced once, chests already ready when the screen first sees them stay silent, and anything finishing while the screen is hidden is announced after it returns.

The gap is in `Timer`. Each tick lowers `item.Value.unlockTime` by one, redraws the queue through `UpdateUnlockChestList` and calls `chestPopupBox.UpdateDynamic`. Reaching zero is handled like any other tick: no message goes out and the red tip signal is not dispatched. The redraw probably changes how the slot looks, but that only helps a player who is looking at the slot.

The red tip has the same hole. `OnDataChangeCallback` dispatches `updateChestTabRedTip` with the result of `CheckChestTabRedTip`, but that happens only when the ad data changes. I expect `CheckChestTabRedTip` to take finished queue chests into account, though that still has to be checked in `ChestManager`. If it does not, the extra dispatch simply repeats the current value and does no harm.

The countdown is not the only way a chest becomes ready. `OnUpdateUnlockChestList` runs when the queue data has been updated, and a new list can contain a chest that had time left a moment ago and now has none. That is the likely situation after the app has been in the background for a while. A check placed only next to the decrement would miss it, so both `Timer` and `OnUpdateUnlockChestList` have to run the same check.

What I need to detect is a transition, not a value. A chest at zero stays at zero until the player opens it, so testing the value alone would repeat the message every second. I therefore keep one state per `boxId`: `Counting`, `Pending` or `Announced`. Two separate sets of ids could express the same thing, but they could also disagree with each other, whereas a dictionary gives each chest exactly one state.

The key is `boxId` and not the slot number. A slot can be emptied and filled with another chest, and the new chest must not inherit the history of the old one. `RefreshChestReadyStates` builds a fresh dictionary from the current queue on every call, so a chest that has left the queue is forgotten without separate clean-up code. The queue is small, so building it once a second costs next to nothing.

The transitions are short. A chest with time left becomes `Counting` if it is unknown or `Pending`. A chest at zero becomes `Pending` if it was `Counting`, and `Announced` if it was unknown. That last rule keeps the screen quiet about chests that were ready before it opened, because the player sees those in the queue anyway. In every other case the state carries over.

Keeping `Announced` when time reappears is deliberate. The local countdown can run slightly ahead of the server, so a list may arrive that gives one more second to a chest that has already been announced. Returning it to `Counting` would produce a second message a second later. A `Pending` chest has not been mentioned to the player yet, so it can safely go back to `Counting`.

`Awake` has to record the states before the repeating timer starts. Suppose the queue holds a chest with `unlockTime` 1 when the view is created. If the first tick lowered it to 0 before any state existed, the chest would look as if it had always been ready and would be skipped. With `RefreshChestReadyStates` called first, it is recorded as `Counting`, and the first tick announces it. The return value can be ignored there, because with an empty dictionary no chest can move to `Pending`.

Take a chest with `unlockTime` 2 whose `itemConfig.Name` is 木宝箱. Under the present lines two ticks bring it to 1 and then 0, each followed by a redraw, and nothing else happens. Under the new lines it is `Counting` at 2 and at 1. On the second tick it turns `Pending`, the red tip signal is dispatched, and the message 木宝箱已解锁，可以打开了! appears. On the third tick it is `Announced` and nothing is shown.

Now take two chests named 木宝箱 and 铁宝箱 that are both `Counting` when an updated list arrives with both at zero. At present `OnUpdateUnlockChestList` only redraws. With the new check the red tip signal is dispatched once and a single message reads 木宝箱、铁宝箱已解锁，可以打开了!. I prefer one message because two flutter popups in the same frame would probably overlap.

The view can also be inactive while a chest finishes. Unity keeps firing `InvokeRepeating` on a deactivated GameObject, so the state still moves to `Pending`, but a message at that moment would appear over some other screen. `ShowChestReadyTip` therefore returns early unless `gameObject.activeInHierarchy` is true. Because `CheckChestReady` calls it on every tick, a waiting chest is announced within about a second of the view returning. The red tip signal does not wait, since it carries state and does not interrupt the player.

For the message itself I use `PopupBoxManager.ShowFlutterPopupBox`, which the view already uses for a short notice. The detail popup would demand a tap and could cover whatever the player is doing, and a new label would need a prefab change. The red tip goes through the existing signal so that any other listener gets the same value. Two places now need that dispatch, so it sits in `DispatchChestTabRedTip`, and the ad callback sends exactly what it sent before.

Both callbacks collect their results before acting. `RefreshChestReadyStates` finishes its walk over `unlockBoxDic` before anything is dispatched, and `ShowChestReadyTip` gathers the names and shows the message after its loop. A listener that touches the queue can therefore not disturb either loop. `CheckChestReady` also sits after the loop in `Timer`, for the same reason. `ChestGuide` and `MainCityViewTopModel` fetch the view through `GetView<ChestView>`, and since the new members are all private, they compile as they do today.

A test should pin down the transitions. A chest at 1 when the view is created gives one message after one tick and none on later ticks, while a chest at 0 on creation gives none. Two chests reaching zero in the same update share one message. A chest that finishes while the view is inactive stays silent until the view is active again and the next tick runs. A chest that gets a second back after its announcement is not announced again. Finally, `updateChestTabRedTip` should be dispatched once for the tick in which a chest becomes ready.

@@ -4,8 +4,9 @@
  * ChestManager's bagBoxDic and unlockBoxDic. This view only rebuilds UI from them, either directly
  * or when SignalManager signals report changes. Awake wires clicks and signals and draws once,
  * OnEnable asks the server for both lists again, and a one-second repeating Timer counts queued
- * chests down locally. OnDestroy removes every signal listener and the ad callback that Awake
- * registered.
+ * chests down locally. A queued chest that runs out of time, by the local countdown or by a new
+ * server list, is announced once with a flutter message and a refresh of the chest tab red tip.
+ * OnDestroy removes every signal listener and the ad callback that Awake registered.
  */
 using DG.Tweening;
 using ProtoVO;
@@ -68,6 +69,25 @@
         /// </summary>
         bool curIsPause;
 
+        /// <summary>
+        /// How far a queued chest has come on its way to being announced as ready.
+        /// </summary>
+        enum ChestReadyState
+        {
+            /// <summary>Seen with time left, not finished yet.</summary>
+            Counting,
+            /// <summary>Finished, but the player has not been told yet.</summary>
+            Pending,
+            /// <summary>Already told, or already finished when first seen.</summary>
+            Announced,
+        }
+
+        /// <summary>
+        /// Ready state of each chest in the unlock queue, keyed by boxId. Chests that leave the
+        /// queue are dropped on the next refresh.
+        /// </summary>
+        Dictionary<int, ChestReadyState> chestReadyStates = new Dictionary<int, ChestReadyState>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -114,6 +134,10 @@
             UpdateBagChestList();
             UpdateUnlockChestList();
 
+            // Records which chests are still counting before the first tick, so that a chest with
+            // one second left is announced and one that is already ready is not.
+            RefreshChestReadyStates();
+
             // Starts immediately and then fires once a second, driving the local countdown in
             // Timer.
             InvokeRepeating("Timer", 0f, 1f);
@@ -196,6 +220,10 @@
                     chestPopupBox.UpdateDynamic();
                 }
             }
+
+            // Runs on every tick, so chests that finished while the view was inactive are
+            // announced soon after it becomes active again.
+            CheckChestReady();
         }
 
         public void SelectTab(ChestTabType type)
@@ -377,6 +405,101 @@
             }
         }
 
+        /// <summary>
+        /// 检查队列宝箱是否刚解锁完成，并提示玩家
+        /// </summary>
+        void CheckChestReady()
+        {
+            if (RefreshChestReadyStates())
+            {
+                DispatchChestTabRedTip();
+            }
+
+            ShowChestReadyTip();
+        }
+
+        /// <summary>
+        /// Brings chestReadyStates in line with the unlock queue. Returns true if at least one
+        /// chest has finished since the last refresh.
+        /// </summary>
+        bool RefreshChestReadyStates()
+        {
+            bool hasNewReady = false;
+            // Built anew each time, which also forgets chests that are no longer in the queue.
+            Dictionary<int, ChestReadyState> newStates = new Dictionary<int, ChestReadyState>();
+
+            foreach (var item in Singleton<ChestManager>.Instance.unlockBoxDic)
+            {
+                int boxId = item.Value.boxId;
+                ChestReadyState state;
+                bool isKnown = chestReadyStates.TryGetValue(boxId, out state);
+
+                if (item.Value.unlockTime > 0)
+                {
+                    // An announced chest stays announced even if the server gives it a little
+                    // time back, so the player is not told twice.
+                    if (!isKnown || state == ChestReadyState.Pending)
+                    {
+                        state = ChestReadyState.Counting;
+                    }
+                }
+                else if (!isKnown)
+                {
+                    // Ready before this view ever saw it counting: nothing new to tell.
+                    state = ChestReadyState.Announced;
+                }
+                else if (state == ChestReadyState.Counting)
+                {
+                    state = ChestReadyState.Pending;
+                    hasNewReady = true;
+                }
+
+                newStates[boxId] = state;
+            }
+
+            chestReadyStates = newStates;
+            return hasNewReady;
+        }
+
+        /// <summary>
+        /// 飘字提示已解锁的宝箱，多个宝箱合并为一条
+        /// </summary>
+        void ShowChestReadyTip()
+        {
+            // Pending chests wait until the view is active, so no message covers another screen.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (var item in Singleton<ChestManager>.Instance.unlockBoxDic)
+            {
+                int boxId = item.Value.boxId;
+                ChestReadyState state;
+                if (chestReadyStates.TryGetValue(boxId, out state) && state == ChestReadyState.Pending)
+                {
+                    BoxConfig boxConfig = Singleton<ConfigManager>.Instance.Get<BoxConfig>(item.Value.boxTypeId);
+                    names.Add(boxConfig.itemConfig.Name);
+                    chestReadyStates[boxId] = ChestReadyState.Announced;
+                }
+            }
+
+            if (names.Count > 0)
+            {
+                PopupBoxManager.ShowFlutterPopupBox(string.Format("{0}已解锁，可以打开了!", string.Join("、", names.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Sends the current chest-tab red tip state through the signal, which
+        /// OnUpdateChestTabRedTip then applies.
+        /// </summary>
+        void DispatchChestTabRedTip()
+        {
+            Singleton<SignalManager>.Instance.updateChestTabRedTip.Dispatch(Singleton<ChestManager>.Instance.CheckChestTabRedTip());
+        }
+
         public void UpdateRedTip()
         {
             // Tab "1" carries the chest red tip and tab "2" the technology one;
@@ -511,9 +634,7 @@
         void OnDataChangeCallback(AdData data)
         {
             UpdateGetChestAd();
-            // Sends the new chest-tab red tip state through the signal, which
-            // OnUpdateChestTabRedTip then applies.
-            Singleton<SignalManager>.Instance.updateChestTabRedTip.Dispatch(Singleton<ChestManager>.Instance.CheckChestTabRedTip());
+            DispatchChestTabRedTip();
         }
 
         void OnUpdateBagChestList()
@@ -527,6 +648,8 @@
         void OnUpdateUnlockChestList()
         {
             UpdateUnlockChestList();
+            // A new list can bring a chest straight to zero, for example after the app was paused.
+            CheckChestReady();
         }
 
         void OnShowChestRewardItem(List<ShowItemInfo> itemInfoList)
